On a bar chart, a reading outside the configured range cannot be told apart from one sitting on the limit. A bar above the maximum is drawn at exactly full length, and a reading below the minimum leaves the slot as empty as a reading at the minimum. An operator can take an over-range or under-range value for a normal one.

Bars should show visibly when their value lies above or below the range, and on which side, in vertical and horizontal charts, whether or not the number is displayed. Readings within the range, limits included, and text readings must look as they do today.

PaintBar turns the current value into a rectangle and fills it with a gradient. In a vertical chart a value above maximumRange gets a rectangle that starts at 0 and has the full window height. The clamp is right, since a bar cannot leave the window, but it discards the fact that the value went past the end. Nothing later in the fill brings that fact back.

Take a window 200 pixels high, a range of 0 to 100 and a slot width of 40. For the first bar the offset is 10 and the width is 20. A value of 150 gives the rectangle at 10, 0 with size 20 by 200. A value of exactly 100 ends 200 pixels up, so its top is also 0 and the picture is identical. At the other end, both -5 and 0 leave gradientRectangle at its initial empty size, the guard on height and width returns, and the slot stays blank. Two quite different situations on each side look the same.

The number can reveal the difference, but only when displayBarValue is set, and it asks the reader to know the limits by heart. The colour from findCurrentColor might change near a limit, depending on how the chart is set up, yet it is not asked for at all when the rectangle is empty. So the sign has to come from the bar itself, and it has to work in the case where no bar is drawn.

I want a thin white strip across the bar at the edge the value has passed: the top or right edge for too high, the bottom or left edge for too low. I prefer that to a triangle or an icon because those need more depth and would run into the number, which probably sits against the same edge when the value is out of range. Two pixels equals ValueTextPadding, which is probably the gap kept under the number at the bottom of a vertical chart. Sideways, MeasureString normally reports a little more than the glyphs occupy, so the overlap there should be slight, though it deserves a look on screen.

Which side was passed is best decided once, near the top of PaintBar, as 1, -1 or 0, because both orientations need the same answer. The comparison needs some care. The value is a float and the limits are doubles. With a maximum of 0.1, a reading of 0.1f widens to slightly more than 0.1, so a direct comparison would call it over-range. That does no harm for the clamp, since the bar is full either way, but it would put a false marker on a reading that is exactly at the limit. Narrowing both limits with Convert.ToSingle first makes 0.1f equal to its limit, and the result is 0.

Readings that are text rather than numbers are the other trap. They probably reach this method as float.MinValue, chosen so that no bar appears, and that should be confirmed where the value is stored. Without an exception every named state would be flagged as under-range, which is nonsense. I therefore compute a side only when the value is greater than float.MinValue. Testing the value covers a state whose display text happens to be empty, which testing the text would miss. A NaN value fails the same comparison and also gets no marker.

The order of painting matters as well. The gradient is translucent, with alpha running from 100 to 200, so a strip painted before it would be tinted by the bar colour, most heavily at the 200 end. For a full bar the strip has to follow FillRectangle. For an under-range value the method returns at the empty-rectangle guard, so the strip has to be painted there before the return. That makes two calls to one helper. Wrapping the whole fill in a condition would allow a single call, but it would re-indent the brush code for no gain, and the brush must still never be built from an empty rectangle.

With the same example, 150 keeps its full bar and gains a strip at 10, 0 measuring 20 by 2. A value of -5 still has no bar but gets a strip at 10, 198 of the same size. Values 100 and 0 give side 0, the helper returns at once, and their pictures do not change. In a horizontal chart 200 pixels wide, the strips are 2 by 20, at x 198 and x 0.

No signature changes, so BarChart needs no adjustment, and nothing new is stored with the bar. The visible effect is on by default, which is intended: a warning that must be switched on first would leave today's ambiguity in place. White assumes a darker chart background, and the number is probably drawn in white too, so the strip asks for nothing new there.

A test could paint into a bitmap and sample pixels at the edges. It should pin both sides in both orientations, values exactly on each limit including a maximum of 0.1, a text reading that stays unmarked, and an under-range value with displayBarValue off. Sampling the over-range strip for pure white would also fix the painting order.

@@ -28,6 +28,9 @@
         IParameterAssociate, IDeviceAssociate, ILocalizable, ICompatibleTypesFilterProvider
     {
         private const int ValueTextPadding = 2;
+        // Not thicker than ValueTextPadding, so that the marker stays clear of a value text that is
+        // placed at the bottom edge.
+        private const int OutOfRangeMarkerThickness = 2;
         private LocalizedString _label;
         private IBasicParameter _parameter;
         private readonly ToolParameterName _toolParameterName;       
@@ -534,6 +537,22 @@
             var barValuePositionWithinBar = barIndex * maxBarWidth + maxBarWidth / 2 - barHalfWidth;
             var barValueWidthWithinBar = barPosition - barHalfWidth;
             var value = Value;
+            // 1 if the value lies above the range, -1 if it lies below and 0 otherwise. The limits
+            // are narrowed to float like the value, so that a value equal to a limit counts as
+            // within the range. float.MinValue stands for a non-numeric value, which has no
+            // position relative to the range.
+            var rangeSide = 0;
+            if (value > float.MinValue)
+            {
+                if (value > Convert.ToSingle(maximumRange))
+                {
+                    rangeSide = 1;
+                }
+                else if (value < Convert.ToSingle(minimumRange))
+                {
+                    rangeSide = -1;
+                }
+            }
             // The range is narrowed to float. If maximumRange - minimumRange overflows float, the
             // result is infinity and nothing is drawn. A zero range gives an infinite increment,
             // which this check does not catch.
@@ -550,7 +569,8 @@
                 // The point where the increment starts, in pixels.
                 var ZeroGridPoint = Convert.ToSingle(windowRect.Height - (Convert.ToSingle(maximumRange) * verticalSizeIncrement));
                 // A value above maximumRange is clamped to a full-height bar. A value at or below
-                // minimumRange leaves gradientRectangle empty, and no bar is filled.
+                // minimumRange leaves gradientRectangle empty, and no bar is filled. The marker
+                // painted below tells a value outside the range from one on its limit.
                 if(Value > maximumRange)
                 {
                     gradientRectangle = new Rectangle(barValuePositionWithinBar, 0, barValueWidthWithinBar, windowRect.Height);
@@ -594,6 +614,8 @@
             // the computed top lies below the window.
             if (gradientRectangle.Height <=0 || gradientRectangle.Width <= 0)
             {
+                // A value below the range has no bar, but it still gets its marker.
+                PaintOutOfRangeMarker(graphics, orientation, rangeSide, barValuePositionWithinBar, barValueWidthWithinBar, windowRect);
                 return;
             }
             var color = findCurrentColor(value);
@@ -607,6 +629,36 @@
                System.Drawing.Drawing2D.LinearGradientMode.Vertical : System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
 
             graphics.FillRectangle(linGrBrush, gradientRectangle);
+            // The marker is painted after the translucent bar, so that the bar does not tint it.
+            PaintOutOfRangeMarker(graphics, orientation, rangeSide, barValuePositionWithinBar, barValueWidthWithinBar, windowRect);
+        }
+
+        /// <summary>
+        /// Paints a strip across the bar, at the edge of the chart that the value lies beyond.
+        /// Nothing is painted for a value within the range.
+        /// </summary>
+        private static void PaintOutOfRangeMarker(Graphics graphics, ChartOrientation orientation, int rangeSide,
+            int position, int width, Rectangle windowRect)
+        {
+            if (rangeSide == 0)
+            {
+                return;
+            }
+
+            Rectangle marker;
+            if (orientation.Equals(ChartOrientation.Vertical))
+            {
+                // Y is measured from the top, so the upper end of the range is at 0.
+                var top = rangeSide > 0 ? 0 : windowRect.Height - OutOfRangeMarkerThickness;
+                marker = new Rectangle(position, top, width, OutOfRangeMarkerThickness);
+            }
+            else
+            {
+                var left = rangeSide > 0 ? windowRect.Width - OutOfRangeMarkerThickness : 0;
+                marker = new Rectangle(left, position, OutOfRangeMarkerThickness, width);
+            }
+
+            graphics.FillRectangle(Brushes.White, marker);
         }
 
         private void PaintBarValues(Graphics graphics, ChartOrientation orientation, float value,
